The page form looks up buttons, pictures, videos, web pages, PDFs, message boards and the two gallery module lists by ID. Today each of these eight lookups carries its own full copy of the same search loop, and only the list and the compared ID differ. The rule that the first match wins, and that a missing ID gives -1, is therefore restated eight times and can drift apart. That rule should be stated once, with each lookup saying only what it compares. Names, parameters and results must stay exactly as they are for existing callers.

Eight lookup methods in this window class answer the same question: at which position in a list does the entry with a given ID stand? Each one starts a result at -1, walks its list with an index, skips entries whose ID differs, stores the index on a match and breaks. The only parts that carry information are the list, such as ButtonList or PdfList, and the property compared, such as ButtonID or PdfID. The rest is the same loop written out again.

The cost is in reading and in upkeep. To be sure that FindWebIndex treats duplicates the way FindVideoIndex does, I have to read both loops and confirm that each still has its break. If one break went missing, that lookup would quietly return the last duplicate instead of the first, and nothing in the remaining text would look odd. The contract is simple, but today it exists only as eight separate pieces of control flow.

The copies already show small differences in form. FindButtonIndex declares an int called index while the others declare a var called item. The message board and gallery versions have extra blank lines in and around the loop. The comments repeat the first-match rule in slightly different words each time. None of this changes a result, but it is how copied code starts to wander, and each comment has to be kept true on its own.

So I want one private generic method that owns the search, and eight lookups that hand it a list and a condition. I call it FindFirstMatchIndex, since first match is the part of the contract that matters. It takes an IList<T> and a Predicate<T>, walks from position 0 upwards, returns the position as soon as the condition holds, and returns -1 after the loop. Returning directly removes the need for a result variable and a break.

I considered calling List<T>.FindIndex directly, which has the same first-match and -1 behaviour. That ties every lookup to the concrete List<T> type. The present loops only use Count and an integer indexer, which an observable collection offers just as well. The lists are probably List<T>, but their declarations need checking, and IList<T> accepts both kinds. A short loop of our own is a small price for not depending on that detail.

Another option is to pass the ID and a selector that returns an int. That would fix the type of every ID property as int, whereas the present code only requires that the property can be compared with an int. A predicate keeps the comparison inside each lookup, written as button.ButtonID == id, so whatever conversion the compiler applies today still applies. It also leaves the line reading as a plain statement of what is being matched.

I could also use the LINQ namespace, which is already imported, and project each list to indexed pairs before taking the first. That needs an awkward fallback to produce -1 for no match, because the default for an integer is 0 and 0 is a valid position. The explicit loop is clearer and has no such trap. The same thinking rules out any helper that returns the entry itself, since the callers want a position.

The eight public faces of this stay put. Each lookup keeps its name, its single int parameter and its int return, so code elsewhere in the window keeps compiling unchanged. The gallery button code, for instance, stores the results of FindPictureGalleryModuleIndex and FindVideoGalleryModuleIndex in int locals, and the message board code passes a converted integer to FindMessageBoardIndex. All of them go on receiving the same positions.

A worked example for the button lookup: suppose ButtonList holds entries with ButtonID 4, 9, 9 and 12. Asking for 9 under the present loop skips position 0, stores 1 and breaks, so the answer is 1. Under the new code the condition is false for 4 and true at position 1, and the method returns 1 at once. Asking for 7 leaves the present variable at -1, and the new loop runs to its end and returns -1.

The empty case matters as well, because a page need not contain every kind of element. With an empty PdfList, FindPdfIndex today never enters its loop and returns the initial -1. The shared loop has the same bound, i < items.Count, so it is skipped too and the final return gives -1. A list that is null fails on reading Count in both versions, so I neither add nor remove any protection there.

One thing I deliberately leave alone is what happens after a failed button lookup. The present comment in FindButtonIndex records that HandlePageMouseDown uses the result directly to index ButtonList. That is a fact about the caller and still worth knowing, so I keep it beside the call in the lookup. Changing how a missing button is handled would alter behaviour, and this work is only about where the search rule lives.

Predicate<T> comes from the System namespace, so the import block gains using System next to the other System imports. I see little risk of a name clash from it, as the project's own types in the enclosing namespace take precedence over imported ones. The header comment also needs a small adjustment: it describes each lookup as a linear scan, and it is more accurate to say that the lookups share one scan.

The cost at run time is one delegate call per entry plus a small closure that captures id. These lookups probably run in response to user actions or while page elements are set up, over lists the size of a single page, so I do not expect that to be noticeable. It does not justify eight hand-written loops. The order of visiting entries and the point of stopping remain the same, so no entry is read that was not read before.

A test should pin the contract once per lookup and the edge cases once overall. For each of the eight, a list with a known entry at a position other than 0 should give that position, which catches a lookup wired to the wrong list or the wrong ID property. That is the most likely mistake in this kind of rewrite. Beyond that, duplicates should give the lowest position, a match at position 0 should give 0 rather than -1, and both an absent ID and an empty list should give -1.

@@ -4,11 +4,12 @@
  * pressed control's Tag as a button ID and finds that button in ButtonList with FindButtonIndex.
  * It then branches on the button's data type. Link buttons open another page through the owning
  * MainWindow. Module buttons are compared with the control button IDs stored on every picture
- * gallery, video gallery, web, PDF and message board module. Each lookup is a linear scan that
- * returns the first matching position or -1.
+ * gallery, video gallery, web, PDF and message board module. Each lookup names its list and the ID
+ * it compares; all of them share one linear scan that returns the first matching position or -1.
  */
 using CefSharp;
 using DevExpress.Xpf.PdfViewer;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -243,6 +244,30 @@
 
 
         /// <summary>
+        /// 取得列表中第一個符合條件的項目索引
+        /// </summary>
+        /// <typeparam name="T">列表項目的型別</typeparam>
+        /// <param name="items">要搜尋的列表</param>
+        /// <param name="isMatch">判斷項目是否符合的條件</param>
+        /// <returns>第一個符合項目的索引；沒有符合的項目時為 -1</returns>
+        private static int FindFirstMatchIndex<T>(IList<T> items, Predicate<T> isMatch)
+        {
+            // Linear scan in list order, shared by every lookup below. The first match wins, so
+            // with duplicate IDs the later entries are never returned.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isMatch(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            // An empty list or no match ends here.
+            return -1;
+        }
+
+
+        /// <summary>
         /// 根據指定的ID取得按鈕列表的索引
         /// </summary>
         /// <param name="id">指定的ID</param>
@@ -250,26 +275,8 @@
         private int FindButtonIndex(int id)
         {
             // 索引變數
-            int index = -1;
-
-            // 迴圈：使用迭代器遍歷所有按鈕資料
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                // 如果按鈕ID不等於指定ID
-                if (ButtonList[i].ButtonID != id)
-                {
-                    // Linear scan over ButtonList. The first entry whose ButtonID equals id wins,
-                    // so with duplicate IDs the later entries are never returned. An empty list or
-                    // no match leaves the result at -1.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                index = i;
-                // Stopping at the first match keeps the earliest index; HandlePageMouseDown uses
-                // this result directly to index ButtonList.
-                break;
-            }
+            // HandlePageMouseDown uses this result directly to index ButtonList.
+            int index = FindFirstMatchIndex(ButtonList, button => button.ButtonID == id);
 
             // 返回索引
             return index;
@@ -286,23 +293,8 @@
         private int FindPictureIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-            // 迴圈：使用迭代器遍歷所有圖片資料
-            for (int i = 0; i < PictureList.Count; i++)
-            {
-                // 如果圖片ID不等於指定ID
-                if (PictureList[i].PictureID != id)
-                {
-                    // The same first-match search over PictureList, compared by PictureID; the
-                    // result is -1 when the list is empty or no entry matches.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            int index = FindFirstMatchIndex(PictureList, picture => picture.PictureID == id);
+            var item = index;
 
             // 返回索引
             return item;
@@ -317,23 +309,7 @@
         private int FindVideoIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-            // 迴圈：使用迭代器遍歷所有影片資料
-            for (int i = 0; i < VideoList.Count; i++)
-            {
-                // 如果影片ID不等於指定ID
-                if (VideoList[i].VideoID != id)
-                {
-                    // The same first-match search over VideoList by VideoID; duplicate IDs resolve
-                    // to the lowest index.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            var item = FindFirstMatchIndex(VideoList, video => video.VideoID == id);
 
             // 返回索引
             return item;
@@ -347,23 +323,7 @@
         private int FindWebIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-            // 迴圈：使用迭代器遍歷所有網頁資料
-            for (int i = 0; i < WebList.Count; i++)
-            {
-                // 如果網頁ID不等於指定ID
-                if (WebList[i].WebID != id)
-                {
-                    // The same first-match search over WebList by WebID; the result is -1 when
-                    // nothing matches.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            var item = FindFirstMatchIndex(WebList, web => web.WebID == id);
 
             // 返回索引
             return item;
@@ -377,23 +337,7 @@
         private int FindPdfIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-            // 迴圈：使用迭代器遍歷所有PDF資料
-            for (int i = 0; i < PdfList.Count; i++)
-            {
-                // 如果PDF ID不等於指定ID
-                if (PdfList[i].PdfID != id)
-                {
-                    // The same first-match search over PdfList by PdfID; an empty list returns -1
-                    // without entering the loop.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            var item = FindFirstMatchIndex(PdfList, pdf => pdf.PdfID == id);
 
             // 返回索引
             return item;
@@ -407,24 +351,7 @@
         private int FindMessageBoardIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-
-            // 迴圈：使用迭代器遍歷所有留言板資料
-            for (int i = 0; i < MessageBoardList.Count; i++)
-            {
-
-                // 如果留言板ID不等於指定ID
-                if (MessageBoardList[i].MessageBoardID != id)
-                {
-                    // The same first-match search over MessageBoardList by MessageBoardID.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            var item = FindFirstMatchIndex(MessageBoardList, board => board.MessageBoardID == id);
 
 
 
@@ -441,25 +368,7 @@
         private int FindPictureGalleryModuleIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-
-            // 迴圈：使用迭代器遍歷所有圖片集模組資料
-            for (int i = 0; i < PictureGalleryModuleList.Count; i++)
-            {
-
-                // 如果模組ID不等於指定ID
-                if (PictureGalleryModuleList[i].PictureGalleryModuleID != id)
-                {
-                    // The same first-match search over PictureGalleryModuleList by
-                    // PictureGalleryModuleID; -1 signals that no module has the ID.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                break;
-            }
+            var item = FindFirstMatchIndex(PictureGalleryModuleList, module => module.PictureGalleryModuleID == id);
 
 
             // 返回索引
@@ -475,25 +384,7 @@
         private int FindVideoGalleryModuleIndex(int id)
         {
             // 索引變數
-            var item = -1;
-
-            // 迴圈：使用迭代器遍歷所有影片集模組資料
-            for (int i = 0; i < VideoGalleryModuleList.Count; i++)
-            {
-                // 如果模組ID不等於指定ID
-                if (VideoGalleryModuleList[i].VideoGalleryModuleID != id)
-                {
-                    // The same first-match search over VideoGalleryModuleList by
-                    // VideoGalleryModuleID.
-                    continue; // 繼續迭代
-                }
-
-                // 設置索引為當前迭代器
-                item = i;
-                // Breaking here returns the earliest matching module position, as each lookup in
-                // this file does.
-                break;
-            }
+            var item = FindFirstMatchIndex(VideoGalleryModuleList, module => module.VideoGalleryModuleID == id);
 
 
             // 返回索引
